RequeteXML only finds an element by its rank in the whole document. When a request repeats a block, such as several Assure elements, and one of them omits an optional child like Age, every later rank shifts and a caller gets another block's value without noticing. It should be possible to read an element's text or attribute inside a chosen occurrence of an enclosing element, with null when that block lacks it, and to learn how many elements of a given name there are. If malformed XML stops the count, it keeps those already reached. Existing lookups must keep their results.

GetValeur takes an element name, an optional attribute name and an index. The index drives a loop that calls ReadToFollowing on the shared reader, once per occurrence, from the top of the document. ReadToFollowing takes no notice of parents: it stops at the next element with that name, wherever it sits. So the index is a rank across the whole text, and nothing in the present lines lets a caller say which block the element should belong to.

That works as long as each name appears once, or appears in every repeated block. It stops working when a child is optional. Take a Requete holding two Assure elements, the first with only a Nom of A, the second with a Nom of B and an Age of 62. GetValeur("Age") makes one call to ReadToFollowing, skips over the whole first Assure, lands on the Age in the second and returns "62". A caller who means the first person gets the second person's age, and nothing in the result hints at it.

The cause is the missing scope, and no choice of index repairs it. To get the rank right, a caller would need to know how many earlier blocks leave the element out, which is exactly what it is trying to find out. The scope has to come from this class, since it holds the reader.

I want a method that takes the parent name, the rank of the parent, and then the same three things GetValeur takes. GetValeurDans moves the shared reader to the requested parent, asks it for a ReadSubtree reader, and runs the ordinary lookup on that. The subtree reader reports its end when the parent ends, so the search cannot leak into the next block. On the example, GetValeurDans("Assure", 1, "Age") gives null and GetValeurDans("Assure", 2, "Age") gives "62".

An alternative is to add optional parent parameters to GetValeur itself. I decide against it because the class implements IRequeteXML, which probably declares the three-parameter form, and a changed signature would no longer satisfy it. A separate name also avoids any doubt about which overload a call with strings and integers picks. The cost is that code holding only the interface does not reach the new methods until the interface gains them, which is a separate decision. Code that builds a RequeteXML directly, as some of the program does, can use them at once.

A scoped lookup alone leaves a gap for anyone looping over the blocks. Null can mean that this Assure has no Age, or that there is no such Assure, so null is no safe signal for ending the loop. That is why I add GetNombreElements, which counts the elements of a name in the same document order the parent rank uses. For the example it gives 2 for Assure and 1 for Age. Nested elements with the same name are counted too, and the parent search steps through them in the same way, so the two numbers agree.

The attribute branch of GetValeur and GetTexteElement each contain the same positioning loop, and a third and fourth copy would be a poor way to grow. I move the loop into AllerAElement, which works on whatever reader it is given and says whether it arrived. LireValeur sits on top of it and reads either the attribute or the text. Both existing paths then call LireValeur on the shared reader, while their try blocks and the call to InitXmlReader stay where they are.

The results of the existing paths have to come out the same. Today, a missing element leaves the reader at the end, where GetAttribute gives null and ReadElementContentAsString throws, which the catch turns into null. With the new helper, a missing element returns null directly, so the answer is the same with one less exception. An element that has child elements still throws in ReadElementContentAsString and still ends as null. For a Requete with a single Age of 62, GetValeur("Age") still makes one successful move and returns "62".

An index of zero or less needs thought. Today the loop does not run, the reader has not yet read anything, and the result is null. Inside a block the situation differs, because I first step the subtree reader onto the parent. Without a check, an index of 0 would read the parent's own attribute. AllerAElement therefore returns index >= 1 after its loop, so such an index counts as not found in every path, and the same goes for the rank of the parent.

That first step onto the parent is deliberate. A fresh subtree reader starts before the parent, so ReadToFollowing could match the parent itself when the element sought has the same name. Reading once puts it on the parent, and the search then begins with the content. An empty parent simply has nothing after that step and gives null.

I do not close the subtree reader, and the code says why. Closing it makes it read on to the end of the parent, which can hit malformed text further along and throw, turning a value already found into null. With an Assure holding an Age of 45 followed by a Nom that is never closed, GetValeur("Age") returns "45", and the scoped lookup should as well. The call to InitXmlReader that follows deals with the shared reader underneath, just as it does after every other lookup.

For the count, malformed text raises the question of what to return. An integer has no null, and throwing would break with how the class treats failures. Keeping the number reached before the fault fits best, because lookups also succeed on whatever precedes a fault. The header comment currently says a failure returns null, so it has to be widened to cover this.

Tests should pin down the two-Assure example for both ranks, the attribute form inside a block, a second occurrence within one block, a missing parent, an index of 0, a nested element sharing its parent's name, and the count on sound and broken text. I would also make an ordinary GetValeur call after each new method, to show that the reader really starts again at the top.

@@ -1,8 +1,9 @@
 /*
  * Holds an XML string and answers lookups of element text or attribute values by element name and
- * occurrence. Each lookup reads forward with one XmlReader over a StringReader, then rebuilds both
- * from the stored string so the next lookup starts again at the top. A failure while reading
- * returns null instead of throwing.
+ * occurrence, over the whole document or inside one occurrence of an enclosing element, and counts
+ * the elements of a given name. Each call reads forward with one XmlReader over a StringReader,
+ * then rebuilds both from the stored string so the next call starts again at the top. A failure
+ * while reading makes a lookup return null instead of throwing; a count keeps what it reached.
  */
 using System;
 using System.IO;
@@ -42,6 +43,26 @@
 
         #region : méthodes
 
+        // Counts the elements of that name in the whole document, nested ones included.
+        public int GetNombreElements(String nomElement)
+        {
+            int nombre = 0;
+            try
+            {
+                while (_xmlReader.ReadToFollowing(nomElement))
+                    nombre++;
+            }
+            catch (Exception)
+            {
+                // Malformed XML: the elements reached before the fault stay counted.
+            }
+
+            this.InitXmlReader();
+
+            return nombre;
+        }
+
+        // index is a rank in the whole document; GetValeurDans limits the search to one parent.
         public string GetValeur(String nomElement, String nomAttribut = null, int index = 1)
         {
             if (nomAttribut == null)
@@ -53,13 +74,7 @@
                 string s;
                 try
                 {
-                    // index counts occurrences in document order: 2 calls ReadToFollowing twice
-                    // and lands on the second matching element; when none is found GetAttribute
-                    // gives null.
-                    for (int i = index; i >= 1; i--)
-                        _xmlReader.ReadToFollowing(nomElement);
-
-                    s = _xmlReader.GetAttribute(nomAttribut);
+                    s = LireValeur(_xmlReader, nomElement, nomAttribut, index);
                 }
                 catch (Exception ex)
                 {
@@ -74,16 +89,40 @@
 
         }
 
+        // Same lookup as GetValeur, but only inside the given occurrence of nomParent; index starts
+        // again at 1 in each parent. Gives null when the parent or the element is missing.
+        public string GetValeurDans(String nomParent, int indexParent, String nomElement, String nomAttribut = null, int index = 1)
+        {
+            string s = null;
+            try
+            {
+                if (AllerAElement(_xmlReader, nomParent, indexParent))
+                {
+                    // Not closed here: closing reads on to the end of the parent and could fail
+                    // after the value is found. InitXmlReader closes the reader underneath.
+                    XmlReader lecteurParent = _xmlReader.ReadSubtree();
+
+                    // Steps onto the parent itself, so that the search covers only its content.
+                    lecteurParent.Read();
+                    s = LireValeur(lecteurParent, nomElement, nomAttribut, index);
+                }
+            }
+            catch (Exception)
+            {
+                s = null;
+            }
+
+            this.InitXmlReader();
+
+            return s;
+        }
+
         private string GetTexteElement(string NomElement, int index = 1)
         {
             String s;
             try
             {
-                for (int i = index; i >= 1; i--)
-                    _xmlReader.ReadToFollowing(NomElement);
-
-                // Throws, and so yields null, when the element is missing or has child elements.
-                s = _xmlReader.ReadElementContentAsString();
+                s = LireValeur(_xmlReader, NomElement, null, index);
             }
             catch (Exception ex)
             {
@@ -93,6 +132,32 @@
             this.InitXmlReader();
 
             return s;
+        }
+
+        // index counts occurrences in document order: 2 calls ReadToFollowing twice and lands on
+        // the second matching element. Gives false when there is none or index is below 1.
+        private static bool AllerAElement(XmlReader lecteur, string nomElement, int index)
+        {
+            for (int i = index; i >= 1; i--)
+            {
+                if (!lecteur.ReadToFollowing(nomElement))
+                    return false;
+            }
+
+            return index >= 1;
+        }
+
+        // Reads the attribute, or the text of the element when nomAttribut is null.
+        private static string LireValeur(XmlReader lecteur, string nomElement, string nomAttribut, int index)
+        {
+            if (!AllerAElement(lecteur, nomElement, index))
+                return null;
+
+            if (nomAttribut != null)
+                return lecteur.GetAttribute(nomAttribut);
+
+            // Throws when the element has child elements; the callers turn that into null.
+            return lecteur.ReadElementContentAsString();
         }
 
         private void InitXmlReader()
